Switching one catalog root object on or off means a caller must check its flag, set it and then refresh, getting the sequence right each time. Offer this as one operation that skips the refresh when nothing changes and reports whether anything did, without disturbing the COM slot order.

The header describes an indexed set of root objects with per-index enable flags and a refresh call, all reached straight through the COM object's vtable. These are separate primitives: nothing ties setting a flag to refreshing afterwards, and nothing says whether a set changes anything. A caller that wants to bring one root object to a given state has to combine get_IsRootObjectEnabled, EnableRootObject and RefreshRootObjects itself. It is easy to forget the refresh, or to run it when the flag already holds the wanted value.

The obvious home, another member on the interface, is the one place this cannot go. Member order is slot order, and an extra member has no counterpart in the COM object's vtable, so calling it would land outside the declared contract. I therefore put the operation in a static class after the interface, and add a line to the header so that later combined operations go there too. I make it an ordinary static method taking the interface as its first argument, which asks nothing special of the language version or target framework.

Take index 2 with its flag already true. A caller that simply sets true and refreshes today makes both calls for no change; SetEnabled(admin, 2, true) reads the flag, returns false and stops. With the flag false, the same call sets it, refreshes once and returns true. The index passes through untouched, so I need no assumption about whether numbering starts at zero or one, and an invalid index fails however the COM object makes it fail.

Two limits deserve care. If the refresh throws after the flag is set, a retry probably finds the flag already right and does not refresh, so the caller must then refresh directly. Likewise, a flag set earlier without a refresh is treated as settled. A test with a fake implementation should pin down the call order, exactly one refresh on a change in either direction, and neither a set nor a refresh when the state already matches.

@@ -3,6 +3,7 @@
  * set of root objects with per-index enable flags and a refresh call, and three boolean options.
  * Calls go straight through the COM object's vtable, so the member order here is the slot order
  * and must stay as declared; moving a member sends calls to the wrong slot.
+ * Operations that combine several calls go in the static class below the interface.
  */
 namespace miraVan
 {
@@ -44,4 +45,25 @@
         [DispId(0x6002000B)]
         bool PrescanFolders { [return: MarshalAs(UnmanagedType.VariantBool)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Operations built from several IGxCatalogAdmin calls, kept here so the interface gains no slot.
+    /// </summary>
+    public static class GxCatalogAdminRootObjects
+    {
+        /// <summary>
+        /// Brings one root object to the wanted state, and refreshes the root objects only if its
+        /// flag had to change. Returns true when the flag was changed.
+        /// </summary>
+        public static bool SetEnabled(IGxCatalogAdmin admin, int index, bool isEnabled)
+        {
+            if (admin.get_IsRootObjectEnabled(index) == isEnabled)
+            {
+                return false;
+            }
+            admin.EnableRootObject(index, isEnabled);
+            admin.RefreshRootObjects();
+            return true;
+        }
+    }
 }
